A safety message carries an expire date, and an empty one means the message never expires. The class only stores the date, so every screen or report must work out for itself whether a message still applies. The obvious comparison gets this wrong: an empty date is the earliest possible, so a permanent warning looks long expired. Safety messages should answer for any given day whether they are shown and for how many days more. From a list it should be possible to get the messages shown that day and those about to lapse. What is stored must not change.

SafetyMessage is a component code with a key and one extra property, ExpireDate, a plain DateTime with a getter and a setter. Its comment gives the whole rule in one line: the date from which the message is no longer shown, with empty meaning never. Nothing in the class applies that rule. It is a sentence for a reader, and any code that wants to honour it has to translate it again.

The translation is easy to get wrong because of the type. DateTime is not nullable, so a message created without an expire date holds DateTime.MinValue. A caller who reads "from which the message is no longer shown" and writes day >= ExpireDate has followed the first half of the comment faithfully and broken the second half. For a message with no date that comparison is true for every day, so exactly the messages meant to stay up forever vanish. Leaving the date out is an ordinary thing to do: the job and activity tests both create safety messages with only a code and a description.

There is a second, quieter ambiguity. A DateTime has a time of day, and the comment speaks of a date. If ExpireDate is 10 March 2024 at 14:00 and the caller passes the current moment, a raw comparison keeps the message up for the morning of the 10th and drops it in the afternoon. I read the comment as meaning whole days, with the expire date as the first day without the message, so both sides have to be cut to their date before they are compared.

I therefore put the rule next to the property it interprets. Expires says whether there is a date at all, and IsShownOn combines that with a strict comparison of the two dates. Strict is the right choice because "from which" includes the expire date itself. The time of day is ignored on both sides, so the answer is the same from midnight to midnight.

Take a message with no expire date and ask about 8 March 2024. Today a caller has only the value DateTime.MinValue, and the direct comparison calls the message expired. With the new method, Expires is false and IsShownOn returns true. Now take an expire date of 10 March 2024. For 9 March at 16:30, IsShownOn compares the 9th with the 10th and returns true; for 10 March at 00:00 it compares equal dates and returns false.

A yes or no is not quite enough for whoever maintains the messages, because a warning that disappears unnoticed is worse than one that is renewed in time. DaysShownFrom counts the days on which the message is still shown, starting with the day given. With the same expire date, 8 March gives 2, namely the 8th and the 9th; 10 March and any later day give 0, since the difference is floored at zero. A message that never expires gives null, which I prefer to a huge number because a caller cannot mistake it for a real count.

These members are methods and not read-only properties on purpose. Each class here describes a table, and the Key attribute on a property suggests that the framework probably finds columns by looking at public properties. A computed property might then be taken for a column the SAFETYMESSAGE table does not have. A method avoids the question, and I add no field either, so the serialized form of the class keeps its shape. I say so in a short comment, since otherwise somebody will tidy them into properties.

I also consider making ExpireDate a nullable DateTime, which would state the empty case in the type. That breaks any caller that assigns the value to a DateTime, and it leans on how the framework maps nullable values, so it is too much to ask of a class other code already uses. ExpireDate keeps its type, its accessors and its default, and only its comment grows to warn about the comparison.

Screens usually hold several messages, so two extension methods work on any sequence of SafetyMessage. ShownOn filters by day and keeps the order of the list, because the order is the caller's business. ExpiringWithin takes a day and a number of days, and returns the messages still shown on that day but for no more than that many days, soonest to lapse first. It sorts by the date alone, and since OrderBy is stable, messages that lapse on the same day stay in list order.

ExpiringWithin rests on DaysShownFrom and not on adding days to the start date, which spares it an overflow near the end of the DateTime range. The null for a permanent message also works out well, because a lifted comparison with null is false, so permanent messages never appear as about to lapse. Messages already expired have a count of 0 and are excluded by the lower bound. A limit of 0 or less gives an empty list, which follows from the definition and needs no special case.

One assumption needs checking outside this class: that the data layer reads an empty EXPIREDATE column, or whatever the column is called, back as DateTime.MinValue. That is the natural result for an unset DateTime, and probably what happens, but if some other sentinel is in use, Expires is the single place to teach it. Any screen that already filters by the date can move to IsShownOn later; nothing forces it to.

Tests should pin the empty date first, on an early and a late day, since that is the trap. Next come the day before, the day itself and the day after the expire date, with a time of day on either side to prove it is ignored. The count should be checked for 2, 0 and null. For the lists, one mixed set with a permanent, an expired, a soon expiring and a distant message covers both methods, including the order and a limit of 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core.Business;
 
 namespace Welririx.WorkManagement
@@ -6,6 +8,9 @@
 	// The code tables that work orders, logs, activities and spot inspections name. Each is a
 	// code and a description; the components that use one store its code (not a key), so that
 	// setting wo.Priority.Code is enough to save the choice.
+	//
+	// Safety messages can also run out, as they carry an expire date. What that date means for a
+	// given day is for SafetyMessage to answer, not for each screen or report that shows one.
 
 	/// <summary>Work order priority codes (table WORKMANAGEMENT.WOPRIORITY).</summary>
 	[Serializable]
@@ -95,14 +100,49 @@
 		[Key] public int ContractTypeKey { get; set; }
 	}
 
-	/// <summary>Safety message codes (table WORKMANAGEMENT.SAFETYMESSAGE).</summary>
+	/// <summary>
+	/// Safety message codes (table WORKMANAGEMENT.SAFETYMESSAGE). A message may have an expire
+	/// date; the class tells for any day whether the message is shown, and for how much longer.
+	/// </summary>
 	[Serializable]
 	public class SafetyMessage : ComponentCode
 	{
 		/// <summary>The key.</summary>
 		[Key] public int SafetyMessageKey { get; set; }
-		/// <summary>The date from which the message is no longer shown (empty: never).</summary>
+		/// <summary>
+		/// The date from which the message is no longer shown (empty: never). An empty date is earlier
+		/// than any other, so ask <see cref="IsShownOn"/> instead of comparing with it.
+		/// </summary>
 		public DateTime ExpireDate { get; set; }
+
+		// The following are methods rather than properties: the properties stand for the columns of
+		// the table, and none of this is stored.
+
+		/// <summary>Whether the message expires at all, that is, whether it has an expire date.</summary>
+		public bool Expires()
+		{
+			return ExpireDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whether the message is shown on the given day. The time of day plays no part: the message
+		/// is gone for the whole of its expire date.
+		/// </summary>
+		public bool IsShownOn(DateTime day)
+		{
+			return !Expires() || day.Date < ExpireDate.Date;
+		}
+
+		/// <summary>
+		/// The number of days, the given one included, on which the message is still shown: 0 when it
+		/// has expired, null when it never does.
+		/// </summary>
+		public int? DaysShownFrom(DateTime day)
+		{
+			if (!Expires())
+				return null;
+			return Math.Max(0, (ExpireDate.Date - day.Date).Days);
+		}
 	}
 
 	/// <summary>The kinds of application an activity detail type belongs to (table WORKMANAGEMENT.DETAILAPPLICATIONTYPE).</summary>
@@ -112,4 +152,27 @@
 		/// <summary>The key.</summary>
 		[Key] public int DetailApplicationTypeKey { get; set; }
 	}
+
+	/// <summary>Picks safety messages from a list by their expire dates.</summary>
+	public static class SafetyMessageExtensions
+	{
+		/// <summary>The messages shown on the given day, in the order of the list.</summary>
+		public static IList<SafetyMessage> ShownOn(this IEnumerable<SafetyMessage> messages, DateTime day)
+		{
+			return messages.Where(m => m.IsShownOn(day)).ToList();
+		}
+
+		/// <summary>
+		/// The messages that are shown on the given day, but for no more than the given number of
+		/// days (that day included). The first to expire comes first; messages that never expire
+		/// are left out.
+		/// </summary>
+		public static IList<SafetyMessage> ExpiringWithin(this IEnumerable<SafetyMessage> messages, DateTime day, int days)
+		{
+			return messages
+				.Where(m => m.DaysShownFrom(day) > 0 && m.DaysShownFrom(day) <= days)
+				.OrderBy(m => m.ExpireDate.Date)
+				.ToList();
+		}
+	}
 }
